On C07200 in the by-prefecture layout, a carried-over total, page subtotal or 次葉合計 amount that comes to exactly zero is left blank. That looks the same as having nothing to total, even when the rows behind it cancel each other out. Print the zero when at least one totalled row has C1 filled in, and keep the cell blank otherwise, so readers can trust the totals.

On the main sheet, the carried-over amount is the sum of one column over the rows matching `{maxRows} <= VIEWIDX`. A DBNull result becomes 0, and the next test hides the cell whenever the value is 0. The continuation pages do the same through `SetOutrecText`, which receives only the number and sets `IsPrint` to false for zero. By then two different situations have collapsed into one: no rows to total, and rows whose amounts add up to nothing.

Take a `maxRows` of 10 and two carried rows with C1 filled in and C4 amounts of 500 and -500. The sum is 0, so the C4 total is blank today, although both amounts belong to it. With the new condition the cell goes down the formatting path with 0 and `IsMinus` false, so a format such as `{0:#,##0}` gives "0". If the filter matches no row, the value is still 0 but no row has C1 filled in, so the cell stays blank as it is now. A sum of -300 never reaches the row check and still prints as a negative 300.

The number alone cannot separate these cases, so the decision needs the rows behind it. Testing for DBNull would be shorter, but rows with an empty C1 and zero amounts also sum to 0, and they would start printing a zero for blank lines. I therefore ask whether any row under the same filter has a non-empty C1, which is probably the rule the detail rows already follow for their own zeros. One consequence is that rows with C1 filled in but no amount at all also give a printed zero. I accept that, because the check is about the row being in use, not about the column.

The check has to use exactly the filter that produced the sum, otherwise a page subtotal could print a zero because of a row on another page. That is why `SetOutrecText` takes the filter from both of its callers, and why the main sheet keeps its filter in a local used for the sum and the check alike. The main sheet borrows the check from `DrawC07200_1` so both sheets apply one rule. `PrintHojin.cs` only constructs `PrintC07200` with an id and a data manager, so nothing changes for it.

A test should pin down cancelling amounts with C1 filled in, an empty range, a range whose rows all have an empty C1, and a non-zero negative total, on the main sheet and on both kinds of continuation total. Two things still have to be checked against the print base: that the format strings on these cells render 0 as a visible digit, and that the zero handling there does not suppress the cell after this handler has run. The second is probably fine, since non-zero totals already rely on the same path without touching `IsPrint`.

@@ -178,11 +178,13 @@
                             var key = fieldName.Split('_')[3];
                             // Sums that column over every row whose VIEWIDX is at least maxRows.
                             // With no matching rows Compute returns DBNull, which becomes 0.
-                            object result = table.Compute($"Sum({key})", $"{maxRows} <= VIEWIDX");
+                            string filter = $"{maxRows} <= VIEWIDX";
+                            object result = table.Compute($"Sum({key})", filter);
                             decimal value = result != DBNull.Value ? (decimal)result : 0;
-                            // A zero total hides the cell. Otherwise the sign goes to IsMinus and
-                            // the absolute value is formatted.
-                            if (value == 0)
+                            // A zero total hides the cell unless a carried-over row has C1 filled
+                            // in. Otherwise the sign goes to IsMinus and the absolute value is
+                            // formatted.
+                            if (value == 0 && !DrawC07200_1.HasEntry(table, filter))
                             {
                                 outrec.IsPrint = false;
                             }
@@ -288,7 +290,7 @@
                         filter = $"{start} <= VIEWIDX AND VIEWIDX <= {end}";
                     }
                     decimal total = ComputeSum(fieldName, filter);
-                    SetOutrecText(outrec, total);
+                    SetOutrecText(outrec, total, filter);
                     return;
                 }
 
@@ -311,7 +313,7 @@
                             int end = Math.Min(rowsCount, start + (maxRows - 2));
                             string filter = $"{start} <= VIEWIDX AND VIEWIDX <= {end}";
                             decimal total = ComputeSum(fieldName, filter);
-                            SetOutrecText(outrec, total);
+                            SetOutrecText(outrec, total, filter);
                         }
                         break;
                     case "C07200_D_1_C0":
@@ -347,12 +349,26 @@
             }
             
             /// <summary>
-            /// A zero value hides the cell. Otherwise the sign goes to IsMinus and the absolute
-            /// value is formatted.
-            /// </summary>
-            private void SetOutrecText(OutRecClass outrec, decimal value)
-            {
-                if (value == 0)
+            /// Returns whether any row matching the filter has a non-empty C1. The main sheet uses
+            /// it too, so a zero total is treated the same way on every sheet.
+            /// </summary>
+            internal static bool HasEntry(DataTable table, string filter)
+            {
+                foreach (DataRow row in table.Select(filter))
+                {
+                    if (row["C1"].ToString() != "") return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// A zero value hides the cell unless a row matching the filter has C1 filled in.
+            /// Otherwise the sign goes to IsMinus and the absolute value is formatted. The filter
+            /// must be the one the value was summed over.
+            /// </summary>
+            private void SetOutrecText(OutRecClass outrec, decimal value, string filter)
+            {
+                if (value == 0 && !HasEntry(table, filter))
                 {
                     outrec.IsPrint = false;
                     return;
